A VAT rate can be stored, filtered and validated, but nothing can use it to work out money. Every caller that holds a rate, such as an article's VAT, has to repeat the arithmetic to get the VAT on a net amount, the gross amount, or the net part of a gross price. Each one also has to choose its own rounding, so a gross price split into net and VAT can come back a cent off. The rate itself should do these calculations, and it should refuse a rate that is unset or negative rather than return a wrong amount.

Today the `Vat` class is pure data plus two framework hooks. `GetNaturalKeys` builds uniqueness keys from the organisation's id code, and `Validate` adds a fault item when `Value` is set and below zero. `Value` is a nullable decimal, and nothing in the class turns it into an amount. The comment in `Validate` uses 21 as a normal value, so the rate is most likely a percentage, with 21 meaning 21 percent, rather than a fraction like 0.21. I will write that reading into the property's summary so the calculations have a stated basis.

The gap is that every consumer that needs an amount must derive it by hand. `Article` holds a `Vat` reference, so article pricing is probably the first place that needs a gross price from a net price, or the reverse. If each caller multiplies by `Value / 100` itself, each one also picks its own rounding mode and its own way of handling a null rate. The results then differ between screens and reports. The arithmetic belongs next to the rate.

I will add four public calculations that take a decimal amount and return an unrounded decimal. They give the VAT on a net amount, the gross from a net amount, the net from a gross amount, and the VAT contained in a gross amount. Leaving them unrounded is deliberate. Rounding precision is a currency and presentation concern, and rounding halfway through a chain of calculations builds up error. The gross-side methods are built on the net-side ones, so the formulas exist in one place only.

Rounding still has to be handled somewhere, because the usual trap is splitting a gross price into two rounded parts. If net and VAT are each rounded on their own, their sum can differ from the gross figure. So I will add one more method. It splits a gross amount into net and VAT at a given number of decimals, rounds only the net part, and sets the VAT to gross minus net. That makes the two parts add up to the gross amount exactly. The method returns both parts through out parameters, since they belong together and there is no pair type in the model to hold them.

For the rounding mode I will pass `MidpointRounding.AwayFromZero` to `Math.Round` explicitly. The decimal overload of `Math.Round` rounds half to even by default, which is surprising on invoices. Commercial rounding of a half cent normally goes up in magnitude. Because I state the mode in the call, nobody has to remember the framework default. The decimals argument must lie between 0 and 28, because that is the range the decimal overload accepts. I check it myself and throw `ArgumentOutOfRangeException` with the parameter name, so callers get an error that names their argument.

All of this needs a rate that can be used. I will put the conversion from `Value` to a fraction in one private helper. It throws `InvalidOperationException` when `Value` is null, because no amount can be derived from a missing rate, and silently treating null as zero would undercharge. It also throws when the value is negative. `Validate` already flags that state, but `Validate` only reports; it does not stop anyone from calling methods on an invalid rate. A negative rate also breaks the division used for net amounts: at a value of -100 the divisor `1 + rate` becomes zero. Refusing negatives in the helper covers that case and every other negative value in one check. I reuse the wording "Vat value should be positive." for the negative case so the two messages say the same thing.

I considered returning `Decimal?` and passing null through instead of throwing. That fits the nullable property, but it would push a null check onto every caller and would hide bad data in price lists. I also considered making the rounding part of each calculation, but then every calculation needs a decimals argument, and chained calls would round more than once. One unrounded set of calculations plus one exact split is the smaller surface.

A zero rate is fine. `Validate` accepts 0, and the helper only rejects values below zero, so a zero-rated `Vat` gives a VAT amount of zero and net equal to gross. There is also no upper bound. `Validate` has none and I am not adding one here, so a value of 100 is accepted and means the net is half the gross.

Two examples. With `Value` 21 and a net amount of 100, the VAT is 100 × 0.21 = 21.00 and the gross is 121.00. Going back, a gross of 10.00 at 21 gives a net of 10 / 1.21 = 8.2644628… Today there is no way to ask the class for any of these numbers. After the change, splitting 10.00 at two decimals gives a net of 8.26 and a VAT of 1.74, which add up to 10.00.

The case where the split matters shows up when both parts land exactly on a half cent. With `Value` 100 and a gross of 0.01, the unrounded net and VAT are both 0.005. Rounding each away from zero gives 0.01 and 0.01, which totals 0.02 and invents a cent. The split rounds the net to 0.01 and sets the VAT to 0.01 − 0.01 = 0.00, so the parts still total 0.01.

One limit of the split needs to be written down. The VAT part absorbs whatever precision the gross amount carries. If the gross has more decimals than requested, the VAT keeps them. I will say in the summary that the gross amount is expected to be already rounded to the requested precision. The exact sum holds either way, which is the property that matters.

Nothing existing changes. No `DataMember` or `DatabaseColumn` is added, so the serialized contract and the column mapping stay as they are. `GetNaturalKeys` and `Validate` keep their behaviour. The new members are methods, and data contract serialization ignores methods, so saved data and service clients are unaffected. The file header and the `Value` summary are the only comments that need to change, so they describe the calculations and the percentage reading.

Tests should cover these cases. At 21, a net of 100 gives a VAT of 21 and a gross of 121. Turning a gross into a net and back reproduces the gross. At 100 with a gross of 0.01 at two decimals, the split gives 0.01 and 0.00. A rate of 0 gives zero VAT. A null `Value` and a value of -5 both throw `InvalidOperationException` from every calculation. Decimals of -1 and 29 throw `ArgumentOutOfRangeException`.

The helper sits next to the other private plumbing, after `Version`, and the public calculations go after `Validate` at the end of the class. That keeps the persistence members together at the top and the behaviour together at the bottom.

@@ -2,7 +2,9 @@
  * Models a VAT rate owned by an organisation and the predicate used to filter rates. Vat maps its
  * fields to columns through DatabaseColumn attributes and names only an action procedure, with no
  * table. GetNaturalKeys scopes the code and default keys to the organisation's id code, and
- * Validate reports a negative rate value as a fault item.
+ * Validate reports a negative rate value as a fault item. The amount methods turn a net amount into
+ * VAT and gross amounts, turn a gross amount back into net and VAT amounts, and split a gross amount
+ * into rounded net and VAT parts that add up to it exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 		public String Description { get; set; }
 		
 		/// <summary>
-		/// Nullable; Validate checks the sign only when a value is set.
+		/// Nullable; Validate checks the sign only when a value is set. Read as a percentage, so 21
+		/// means 21 percent; the amount methods need a set, non-negative value and throw otherwise.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[DatabaseColumn(Name = "VatValue")]
@@ -100,6 +103,25 @@
 		[DataMember(EmitDefaultValue = false)]
 		[DatabaseColumn(Name = "VatVersion")]
 		public byte[] Version { get { return version; } set { version = value; } }
+
+		/// <summary>
+		/// Returns the rate as a fraction of one, so a value of 21 gives 0.21. Throws when no value is
+		/// set or the value is negative, since no amount can be derived from such a rate.
+		/// </summary>
+		private Decimal GetRateFraction()
+		{
+			if (!Value.HasValue)
+			{
+				throw new InvalidOperationException("Vat value is not set.");
+			}
+
+			if (Value.Value < 0)
+			{
+				throw new InvalidOperationException("Vat value should be positive.");
+			}
+
+			return Value.Value / 100m;
+		}
 
 		public override List<String> GetNaturalKeys()
 		{
@@ -141,5 +163,53 @@
 			// The detail is returned even when no item was added.
 			return detail;
 		}
+
+		/// <summary>
+		/// Returns the VAT charged on a net amount, unrounded; a value of 21 on 100 gives 21.
+		/// </summary>
+		public Decimal GetVatAmount(Decimal netAmount)
+		{
+			return netAmount * GetRateFraction();
+		}
+
+		/// <summary>
+		/// Returns the net amount plus its VAT, unrounded; a value of 21 on 100 gives 121.
+		/// </summary>
+		public Decimal GetGrossAmount(Decimal netAmount)
+		{
+			return netAmount + GetVatAmount(netAmount);
+		}
+
+		/// <summary>
+		/// Returns the net part of a gross amount, unrounded; a value of 21 on 121 gives 100.
+		/// </summary>
+		public Decimal GetNetAmount(Decimal grossAmount)
+		{
+			return grossAmount / (1m + GetRateFraction());
+		}
+
+		/// <summary>
+		/// Returns the VAT part of a gross amount, unrounded; a value of 21 on 121 gives 21.
+		/// </summary>
+		public Decimal GetVatAmountFromGross(Decimal grossAmount)
+		{
+			return grossAmount - GetNetAmount(grossAmount);
+		}
+
+		/// <summary>
+		/// Splits a gross amount into net and VAT parts. Only the net part is rounded, half away from
+		/// zero, to the given number of decimals; the VAT part is the remainder, so both parts always
+		/// add up to the gross amount, which is expected to be rounded to the same precision already.
+		/// </summary>
+		public void SplitGrossAmount(Decimal grossAmount, Int32 decimals, out Decimal netAmount, out Decimal vatAmount)
+		{
+			if (decimals < 0 || decimals > 28)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+
+			netAmount = Math.Round(GetNetAmount(grossAmount), decimals, MidpointRounding.AwayFromZero);
+			vatAmount = grossAmount - netAmount;
+		}
 	}
 }
